Code that sets up a dynamic URL editor has to give the accepted file extensions and the open file dialog's filter separately, so the two can drift apart. Let callers state the extensions once, with a description, and have both agree, without breaking existing editors.

The editor contract holds the same knowledge twice. ValidExtensions is a sequence of strings, while FileDialogFilter is one string in the pattern syntax of OpenFileDialog.Filter. Both are plain settable properties and nothing in the contract ties them together. If a caller sets ValidExtensions to png and jpg but writes "Images (*.png)|*.png" as the filter, the dialog never offers jpg files although they count as valid. The reverse slip offers files that are not valid.

I want one call that takes a description and the extensions and fills both properties. Adding an ordinary member to IDynamicUrlEditor would break the two DynamicUrlEditor controls that implement it. A default interface member would avoid that, but it depends on the runtime the projects target, which I would have to check. An extension method beside the interface needs neither, because it only uses the two existing setters. Deriving the filter inside the ValidExtensions setter would overwrite filters that callers choose themselves, so both properties stay independently settable.

With AllowExtensions("Images", "png", ".jpg"), ValidExtensions receives the two strings as given and FileDialogFilter becomes "Images (*.png;*.jpg)|*.png;*.jpg". Today the caller has to write that second string by hand. Leading dots are trimmed only for the patterns, since a dotted extension would otherwise give "*..jpg". I leave the ValidExtensions values alone because which form the controls compare against still has to be checked, and silently changing it could make valid files fail.

A call with no extensions gives "Images ()|", a filter with an empty pattern, so the method is meant for at least one extension. Filters with several groups still go through FileDialogFilter directly, and its comment now points to the shorter route. A test with a stub editor should pin down the exact filter for mixed dotted and undotted input, and that ValidExtensions holds the same strings in the same order.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Gets/sets an open file dialog with a custom filter to the <see cref="OpenFileDialog.Filter" /> property.
+    /// Use <see cref="DynamicUrlEditorExtensions.AllowExtensions" /> to keep it in step with <see cref="ValidExtensions" />.
     /// </summary>
     string FileDialogFilter { get; set; }
 
@@ -98,3 +99,22 @@
     /// </summary>
     event EventHandler? StateChanged;
 };
+
+/// <summary>
+/// Provides helpers for configuring <see cref="IDynamicUrlEditor" /> instances.
+/// </summary>
+public static class DynamicUrlEditorExtensions
+{
+    /// <summary>
+    /// Sets <see cref="IDynamicUrlEditor.ValidExtensions" /> and a matching
+    /// <see cref="IDynamicUrlEditor.FileDialogFilter" /> from one or more extensions,
+    /// each given with or without a leading dot.
+    /// </summary>
+    public static void AllowExtensions(this IDynamicUrlEditor editor, string description, params string[] extensions)
+    {
+        var patterns = string.Join(";", Array.ConvertAll(extensions, e => "*." + e.TrimStart('.')));
+
+        editor.ValidExtensions = extensions;
+        editor.FileDialogFilter = $"{description} ({patterns})|{patterns}";
+    }
+}
